The map control's cursor handling has two problems. Every call to UpdateCursors builds a fresh custom cursor from a resource bitmap, and the icon handle that creates is never released. Switching modes repeatedly therefore leaks GDI/user handles for as long as the form lives. Also, switching between the white and black schemes leaves the old cursor image in place until someone happens to call UpdateCursors. The cursor should follow the background as soon as the scheme changes, and replaced or abandoned custom cursors should give their handles back.

Today UpdateCursors is two near-identical if/else chains, one for the white scheme and one for the black scheme. Each branch that uses an image ends in the same expression: a new System.Windows.Forms.Cursor built from a resource bitmap's GetHicon(). GetHicon allocates a new icon handle on every call. The code keeps no reference to it, and neither the cursor being replaced nor its handle is ever disposed or destroyed. Every mode change that lands on a custom image therefore leaves one unmanaged icon handle behind. Over a long survey session, where the operator flips between measure, note, select and distance tools many times, these pile up. Nothing ever gives them back.

The second problem is in the BackColorReserve setter. It recolours the control, reconfigures the DXF renderer's GraphicsConfig and pushes the flag into every layer, but it does not refresh the cursor. The comment inside UpdateCursors says so outright and leaves it to callers. Every image has a _Reverse twin meant for the black background. A caller who switches the scheme without also calling UpdateCursors keeps a cursor drawn for the other background.

Take an example. BackColorReserve is true, DrawMode is EmMeasure, and UpdateCursors is called three times as the UI refreshes. Today that creates three icon handles from Cursor_Line and three Cursor objects, and none of them is ever released. Under the new code, the second call destroys the first handle once the second cursor is shown, and the third destroys the second. After each call only one custom handle is alive.

A second example: DrawMode is EmNote with the white scheme, and the caller sets BackColorReserve to false. Today the control turns black but still shows Cursor_Note until UpdateCursors happens to run. Under the new code, the setter ends by calling UpdateCursors, so the cursor becomes Cursor_Note_Reverse straight away and the handle behind the old Cursor_Note image is destroyed.

The fix I want has three parts. First, the control remembers the custom cursor it currently shows, together with the icon handle it was built from. Second, all cursor assignments go through one small routine. It sets the new cursor first, records it only if it carries a handle, and then releases the previous custom cursor. Third, releasing means disposing the Cursor object and then calling DestroyIcon on the handle. DestroyIcon is not exposed by System.Drawing or WinForms, so I need a DllImport of it from user32 and the System.Runtime.InteropServices import. Disposing the Cursor alone would not be enough, because nothing in the current code suggests the cursor owns the handle it was built from. Destroying the handle explicitly is the safe course.

The order inside that routine matters. The new cursor is assigned to this.Cursor before the old one is released, so the control never points at a destroyed cursor even briefly. System cursors such as Cursors.Hand, Cursors.Cross and Cursors.Arrow are shared framework objects and must never be disposed. So the routine stores them with a zero handle and does not record them as the custom cursor, and the release step skips them.

Since the chain has to change in fourteen places anyway, I would rather collapse the two copies into one. The mode logic is identical in both branches. Only the bitmap differs, and it is always the _Reverse variant when BackColorReserve is false. A private resolver walks DrawMode and then ToolMode once. It returns either a system cursor or a bitmap, picking the bitmap variant from a reverse flag. It returns false when nothing matches, and in that case UpdateCursors leaves the cursor untouched, as today. I considered keeping both chains and only swapping the creation expression for a helper call. That would keep the duplication that makes a future mode easy to add to one scheme and forget in the other.

The resolver has to preserve the existing mapping exactly. EmPointCoor maps to Cursor_PointCoor, EmMap to Cross, EmMeasure to Cursor_Line and EmNote to Cursor_Note. Both EmSelect and EmEdit map to Cursor_Select. Then, by ToolMode: EmMove gives Hand, EmSelect and EmPoint give Arrow, EmAvoidObstacle, EmArea and EmMark give Cursor_Select, and EmDistance gives Cursor_Dis. Each bitmap has its _Reverse counterpart on the black scheme. DrawMode must still win over ToolMode, because the original else-if chain tests every draw mode before any tool mode.

The Load handler also assigns a cursor, Cursors.Hand, directly. If the scheme is switched before Load, the setter will now have built a custom cursor, and Load would then overwrite it without releasing it. Routing the Load assignment through the same routine closes that gap. It is still Hand afterwards, so nothing a caller sees changes there.

When the control itself is disposed, the last custom cursor and its handle also need to go. The Dispose override probably lives in the designer half of this partial class, so I will not override it here. Instead, the constructor subscribes to the control's own Disposed event, and the handler releases whatever custom cursor is still recorded and clears the fields.

One subtlety is that UpdateCursors is now reached from the BackColorReserve setter. InitializeComponent assigns the backing field rather than the property, so this new call will not run during designer initialization. I place the call after the layer loop. That loop can throw InvalidCastException if a child is not a BaseLayer, and in that case the cursor refresh is skipped along with the rest. That matches the setter's current all-or-nothing behaviour after the Invalidate. When no mode matches, the setter leaves the existing cursor alone, which is the same no-change rule UpdateCursors already follows.

I am deliberately not caching cursors per image. A new handle per call, with the previous one destroyed, keeps the behaviour simple and bounded, and leaves the visible result of each call exactly as today. I am also leaving the resource bitmaps themselves alone. The Resource getters probably hand out instances whose lifetime the generated code manages, so disposing them here could break other users of the same resource.

The comment at the top of UpdateCursors currently says the setter does not call it. That becomes false, so I rewrite it to describe the single chain and the new call from the setter. The comment on the Load line is updated to say why it goes through the shared routine.

A test should pin several things down. With DrawMode set to each draw mode and each tool mode, under both values of BackColorReserve, the cursor should match the old mapping: system cursors by reference equality, custom cursors at least as non-system cursors. Toggling BackColorReserve should change the cursor without any explicit UpdateCursors call. Calling UpdateCursors repeatedly in a custom mode, then disposing the control, should not throw. And when no mode matches, the cursor set before the call should be the one still in place afterwards.

@@ -13,6 +13,7 @@
 using GARVIVEX.HydroNav.Common;
 using GARVIVEX.HydroNav.BoatControl.Properties;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using GARVIVEX.Common;
 namespace GARVIVEX.HydroNav.Control
 {
@@ -40,6 +41,17 @@
         private PColorLayer m_pcolorLayer = new PColorLayer();
         public GARVIVEX.HydroNav.Common.BoatLayer m_drawLine = new GARVIVEX.HydroNav.Common.BoatLayer();
         private BackGroundLayer m_backgoundLayer = new BackGroundLayer();
+        /// <summary>
+        /// The custom cursor built from a resource bitmap and the icon handle GetHicon returned
+        /// for it. Both stay null and zero while a system cursor is shown.
+        /// </summary>
+        private System.Windows.Forms.Cursor m_customCursor = null;
+        private IntPtr m_customCursorHandle = IntPtr.Zero;
+        /// <summary>
+        /// Releases an icon handle created by GetHicon once its cursor is no longer shown.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool DestroyIcon(IntPtr handle);
         #endregion
         #region 属性
         public LayerManager LayerManager
@@ -137,6 +149,9 @@
                 {
                     item.BackColorReserve = backColorReserve;
                 }
+                // The cursor images come in a white and a black variant, so the cursor is
+                // refreshed to match the new background.
+                UpdateCursors();
             }
         }
         /// <summary>
@@ -185,6 +200,9 @@
             m_layerManager.Add(m_waterDepthLayer);
             m_layerManager.Add(m_commentLayer);
             m_layerManager.Add(m_drawLine);
+
+            // Releases the last custom cursor and its icon handle when the control goes away.
+            this.Disposed += new EventHandler(DXFControl2DX_Disposed);
         }
         #endregion
         #region 事件
@@ -195,7 +213,8 @@
         /// <param name="e">参数</param>
         protected void DXFControl2DX_Load(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            // Goes through ApplyCursor so a custom cursor set before Load is released.
+            ApplyCursor(System.Windows.Forms.Cursors.Hand, IntPtr.Zero);
             // The cast requires the parent form to implement IFormSample or it throws
             // InvalidCastException; a null ParentForm yields null. This replaces any FormSample
             // assigned before Load.
@@ -203,6 +222,17 @@
             // A Graphics bound to the control's window, kept for callers outside the paint cycle
             // through the Graphics property.
             graphics = this.CreateGraphics();
+        }
+        /// <summary>
+        /// Disposed事件
+        /// </summary>
+        /// <param name="sender">发送方</param>
+        /// <param name="e">参数</param>
+        private void DXFControl2DX_Disposed(object sender, EventArgs e)
+        {
+            ReleaseCursor(m_customCursor, m_customCursorHandle);
+            m_customCursor = null;
+            m_customCursorHandle = IntPtr.Zero;
         }
         /// <summary>
         /// 窗体重绘
@@ -368,105 +398,111 @@
         /// </summary>
         public void UpdateCursors()
         {
-            // DrawMode is tested first; ToolMode is consulted only when DrawMode matches none of
-            // the listed draw modes. If neither matches, the cursor is left unchanged. The
-            // BackColorReserve setter does not call this, so callers refresh the cursor after
-            // changing the background or a mode.
-            if (this.BackColorReserve)
-            {
-                if (WorkModeManager.DrawMode == EmDrawMode.EmPointCoor)
-                {
-                    // Custom cursors are built from resource bitmaps through GetHicon, and a new
-                    // Cursor is created on every call.
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_PointCoor.GetHicon());
-                }
-                else if (WorkModeManager.DrawMode == EmDrawMode.EmMap)
-                {
-                    this.Cursor = Cursors.Cross;
-                }
-                else if (WorkModeManager.DrawMode == EmDrawMode.EmMeasure)
-                {
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Line.GetHicon());
-                }
-                else if (WorkModeManager.DrawMode == EmDrawMode.EmNote)
-                {
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Note.GetHicon());
-                }
-                else if (WorkModeManager.DrawMode == EmDrawMode.EmSelect)
-                {
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Select.GetHicon());
-                }
-                else if (WorkModeManager.DrawMode == EmDrawMode.EmEdit)
-                {
-                    // Edit mode shares the select cursor image.
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Select.GetHicon());
-                }
-                /*如果是平移模式*/
-                else if (WorkModeManager.ToolMode == EmToolMode.EmMove)
-                {
-                    this.Cursor = Cursors.Hand;
-                }
-                else if (WorkModeManager.ToolMode == EmToolMode.EmSelect || WorkModeManager.ToolMode == EmToolMode.EmPoint)
-                {
-                    this.Cursor = Cursors.Arrow;
-                }
-                else if (WorkModeManager.ToolMode == EmToolMode.EmAvoidObstacle || WorkModeManager.ToolMode == EmToolMode.EmArea || WorkModeManager.ToolMode == EmToolMode.EmMark)
-                {
-                    // Obstacle, area and mark tools share the select cursor image.
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Select.GetHicon());
-                }
-                else if (WorkModeManager.ToolMode == EmToolMode.EmDistance)
-                {
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Dis.GetHicon());
-                }
+            // The mode chain is resolved once; BackColorReserve only chooses between the normal
+            // image and its _Reverse variant. DrawMode is tested first and ToolMode only when
+            // DrawMode matches none of the listed draw modes. If neither matches, the cursor is
+            // left unchanged. The BackColorReserve setter calls this after switching the scheme.
+            System.Windows.Forms.Cursor systemCursor;
+            Bitmap image;
+            if (!ResolveCursor(!this.BackColorReserve, out systemCursor, out image))
+            {
+                return;
+            }
+            if (systemCursor != null)
+            {
+                ApplyCursor(systemCursor, IntPtr.Zero);
+                return;
+            }
+            // GetHicon creates a new icon handle on every call; it is kept with the cursor so it
+            // can be destroyed when the cursor is replaced.
+            IntPtr handle = image.GetHicon();
+            ApplyCursor(new System.Windows.Forms.Cursor(handle), handle);
+        }
+        /// <summary>
+        /// 根据工作模式选择指针
+        /// </summary>
+        /// <param name="reverse">是否使用黑色背景的图片</param>
+        /// <param name="systemCursor">系统指针</param>
+        /// <param name="image">自定义指针图片</param>
+        /// <returns>是否有匹配的模式</returns>
+        private bool ResolveCursor(bool reverse, out System.Windows.Forms.Cursor systemCursor, out Bitmap image)
+        {
+            systemCursor = null;
+            image = null;
+            if (WorkModeManager.DrawMode == EmDrawMode.EmPointCoor)
+            {
+                image = reverse ? GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_PointCoor_Reverse : GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_PointCoor;
+            }
+            else if (WorkModeManager.DrawMode == EmDrawMode.EmMap)
+            {
+                systemCursor = Cursors.Cross;
+            }
+            else if (WorkModeManager.DrawMode == EmDrawMode.EmMeasure)
+            {
+                image = reverse ? GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Line_Reverse : GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Line;
+            }
+            else if (WorkModeManager.DrawMode == EmDrawMode.EmNote)
+            {
+                image = reverse ? GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Note_Reverse : GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Note;
+            }
+            else if (WorkModeManager.DrawMode == EmDrawMode.EmSelect || WorkModeManager.DrawMode == EmDrawMode.EmEdit)
+            {
+                // Edit mode shares the select cursor image.
+                image = reverse ? GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Select_Reverse : GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Select;
+            }
+            /*如果是平移模式*/
+            else if (WorkModeManager.ToolMode == EmToolMode.EmMove)
+            {
+                systemCursor = Cursors.Hand;
+            }
+            else if (WorkModeManager.ToolMode == EmToolMode.EmSelect || WorkModeManager.ToolMode == EmToolMode.EmPoint)
+            {
+                systemCursor = Cursors.Arrow;
+            }
+            else if (WorkModeManager.ToolMode == EmToolMode.EmAvoidObstacle || WorkModeManager.ToolMode == EmToolMode.EmArea || WorkModeManager.ToolMode == EmToolMode.EmMark)
+            {
+                // Obstacle, area and mark tools share the select cursor image.
+                image = reverse ? GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Select_Reverse : GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Select;
+            }
+            else if (WorkModeManager.ToolMode == EmToolMode.EmDistance)
+            {
+                image = reverse ? GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Dis_Reverse : GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Dis;
             }
             else
             {
-                // The black-background branch mirrors the white one, swapping in the _Reverse
-                // images. The Cross, Hand and Arrow system cursors are the same in both branches.
-                if (WorkModeManager.DrawMode == EmDrawMode.EmPointCoor)
-                {
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_PointCoor_Reverse.GetHicon());
-                }
-                else if (WorkModeManager.DrawMode == EmDrawMode.EmMap)
-                {
-                    this.Cursor = Cursors.Cross;
-                }
-                else if (WorkModeManager.DrawMode == EmDrawMode.EmMeasure)
-                {
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Line_Reverse.GetHicon());
-                }
-                else if (WorkModeManager.DrawMode == EmDrawMode.EmNote)
-                {
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Note_Reverse.GetHicon());
-                }
-                else if (WorkModeManager.DrawMode == EmDrawMode.EmSelect)
-                {
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Select_Reverse.GetHicon());
-                }
-                else if (WorkModeManager.DrawMode == EmDrawMode.EmEdit)
-                {
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Select_Reverse.GetHicon());
-                }
-                /*如果是平移模式*/
-                else if (WorkModeManager.ToolMode == EmToolMode.EmMove)
-                {
-                    this.Cursor = Cursors.Hand;
-                }
-                else if (WorkModeManager.ToolMode == EmToolMode.EmSelect || WorkModeManager.ToolMode == EmToolMode.EmPoint)
-                {
-                    this.Cursor = Cursors.Arrow;
-                }
-                else if (WorkModeManager.ToolMode == EmToolMode.EmAvoidObstacle || WorkModeManager.ToolMode == EmToolMode.EmArea || WorkModeManager.ToolMode == EmToolMode.EmMark)
-                {
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Select_Reverse.GetHicon());
-                }
-                else if (WorkModeManager.ToolMode == EmToolMode.EmDistance)
-                {
-                    this.Cursor = new System.Windows.Forms.Cursor(GARVIVEX.HydroNav.BoatControl.Properties.Resource.Cursor_Dis_Reverse.GetHicon());
-                }
-            }
-
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 设置指针，并释放之前的自定义指针
+        /// </summary>
+        /// <param name="cursor">新指针</param>
+        /// <param name="handle">自定义指针的图标句柄，系统指针为IntPtr.Zero</param>
+        private void ApplyCursor(System.Windows.Forms.Cursor cursor, IntPtr handle)
+        {
+            System.Windows.Forms.Cursor oldCursor = m_customCursor;
+            IntPtr oldHandle = m_customCursorHandle;
+            // The new cursor is shown before the old one is released, and system cursors are
+            // never recorded, so they are never disposed.
+            this.Cursor = cursor;
+            m_customCursor = handle != IntPtr.Zero ? cursor : null;
+            m_customCursorHandle = handle;
+            ReleaseCursor(oldCursor, oldHandle);
+        }
+        /// <summary>
+        /// 释放自定义指针及其图标句柄
+        /// </summary>
+        private static void ReleaseCursor(System.Windows.Forms.Cursor cursor, IntPtr handle)
+        {
+            if (cursor != null)
+            {
+                cursor.Dispose();
+            }
+            if (handle != IntPtr.Zero)
+            {
+                DestroyIcon(handle);
+            }
         }
 
         #region IDXFControl2D 成员
